The allocation wrapper lets callers set any field, but those values only live inside the wrapper. The underlying data row keeps its old values, so anything that saves or displays the table misses the edits. Callers also cannot tell whether any edits are pending, and they cannot drop them all at once without nulling every property.

I want a single step that writes all pending edits into the row and then clears them. If any target column is missing, nothing should be written. I also want a way to check for pending edits and a way to discard them all.

Today the class holds a reference to a DataRow and nine private fields, one per column. Each getter returns its private field when that field is non-null and otherwise reads the column from the row. Each setter only assigns the private field. The header comment says it plainly: setters never write to the row, and assigning null clears an override. The wrapper therefore works as a read-through view with a layer of local edits on top. Those edits can never be pushed down into the row.

That is a real gap for a class whose job is to stand in for an allocation row. Take a row where Ton is 5. A caller sets Ton to 7, and the getter returns 7. But source["Ton"] is still 5, and so is anything that later reads the DataTable, saves it through an adapter, or binds it to a grid. The only way to get 7 into the row today is to reach past the wrapper through the public source field and repeat the column name. That duplicates the name mapping the properties already encode.

A second, smaller gap follows from the first. There is no way to ask whether any override is pending. There is also no way to drop all overrides except by setting nine properties to null one by one. Both fall out naturally once write-back exists, because write-back has to clear the overrides afterwards anyway. Otherwise the getters would keep returning the stale local copy even after the row changes underneath.

I am adding three members. HasOverrides is a read-only bool that is true when any of the nine private fields is non-null. ClearOverrides sets all nine to null without touching the row. ApplyToRow writes every non-null override into its column and then calls ClearOverrides. All getters, setters and the constructor stay as they are. Nothing that works today changes behaviour, and write-back only happens when a caller asks for it explicitly.

I considered making the setters write through to the row directly. That would remove the need for a separate step, but it contradicts the documented contract that setters never write to the row. It would also change what every existing caller gets: callers that use the overrides as a scratch layer and never meant to touch the table would suddenly mutate it. An explicit apply step keeps the current behaviour and adds the missing capability. It also lets a caller stage several edits and commit them together.

Doing it together matters because of the CompanyNumber comment. If the row's table has no CompanyNumber column, the DataRow indexer throws an ArgumentException. A naive write-back that walks the columns in order would have already written MemberNum, Ton and the rest by the time it reached the missing column, leaving the row half-updated. So ApplyToRow first checks every overridden column with source.Table.Columns.Contains. If any is missing, it throws an ArgumentException naming the column before writing anything. Columns without an override are not checked. A table lacking CompanyNumber can therefore still apply edits to the other columns, matching the getter, which only throws when it actually reads that column.

The check does not catch every failure. The row itself can reject a value: a string that does not convert to a numeric column's type, a read-only column, or a null-disallowed column given DBNull. For that I wrap the writes in BeginEdit. Inside a try block, the loop assigns the values. On any exception, the catch calls CancelEdit, which undoes the proposed values, and rethrows. EndEdit runs only after all assignments succeed. ClearOverrides runs only after EndEdit returns, so a failure anywhere leaves the overrides in place. The caller can then correct the offending value and try again, or discard everything with ClearOverrides.

I keep the column names and values in two parallel arrays built inside ApplyToRow. This keeps the nine names next to each other and in the same order as the properties. A dictionary or a helper per property would add structure for no gain. The names are exactly the strings the getters already use, so the write goes to the same column the read comes from. If no override is set, the method returns before BeginEdit, so a no-op apply does not open and close an edit on the row for nothing.

DBNull.Value needs thought. It is not null, so it already counts as an override: the getter returns DBNull instead of the row's value. Write-back treats it the same way and writes DBNull into the column. That is exactly how a caller would deliberately blank a column, and it falls out without special casing. A plain null still means "no override", so write-back leaves that column alone. That is consistent with the existing rule that assigning null clears an override.

Here is the example under the new code. The row has Ton 5 and TonLen 12, and the caller sets Ton to 7. HasOverrides is true. After ApplyToRow, source["Ton"] is 7, source["TonLen"] is still 12 because it had no override, HasOverrides is false, and the Ton getter returns 7, now read from the row. Second example: the table has no CompanyNumber column, and the caller sets CarNumber to "A12" and CompanyNumber to "C1". Today both getters return the overrides and the row is untouched. With the new code, ApplyToRow throws an ArgumentException about CompanyNumber, source["CarNumber"] keeps its old value, and both overrides are still set.

Several comments become incomplete, and I am updating them. The header gains a sentence saying overrides can be written back in one step, which clears them. It keeps the statement that setters themselves never write. The Ton/TonLen comment notes that write-back also treats them independently, each going to its own column. The Car/CarNumber comment notes that no formatting is applied on write-back either, so the column types decide what is accepted. The ConnectPhone comment notes that the override is written back verbatim. The CompanyNumber comment gains a line saying that writing back an override for a missing column throws before anything is written. It keeps its existing statement about reads.

The thrown ArgumentException needs the System namespace. The file only imports System.Data, so I add a using for System next to it rather than qualifying the type inline.

Tests should cover the following. Applying with no overrides leaves the row unchanged and its RowState as it was. Applying a single override writes that column only and clears HasOverrides. A missing overridden column throws and leaves every column and every override as before. A value the column cannot convert throws, leaves the row's values unchanged thanks to CancelEdit, and keeps the overrides. A DBNull override writes DBNull. ClearOverrides makes every getter return the row's current value again, including values changed in the row after the override was set.

@@ -2,8 +2,11 @@
  * Wraps a DataRow with columns for member number, tonnage, ton length, car, car number, contact
  * phone, driver and company, and exposes each column as an object property. A getter returns the
  * override set through its setter if that value is non-null, and otherwise reads the row's column
- * fresh on every call. Setters never write to the row, and assigning null clears an override.
+ * fresh on every call. Setters never write to the row themselves, and assigning null clears an
+ * override. All pending overrides can be written back to the row in one step, which then clears
+ * them; they can also be checked for or discarded together.
  */
+using System;
 using System.Data;
 
 namespace DorriTec
@@ -19,6 +22,36 @@
             this.source = row;
 
         }
+
+        /// <summary>
+        /// True while at least one property holds an override that has not been written back to
+        /// the row or cleared.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                return memberNum != null || ton != null || tonLen != null
+                    || car != null || carNumber != null || connectPhone != null
+                    || driverName != null || companyNumber != null || companyName != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every override without touching the row, so each getter reads its column again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            memberNum = null;
+            ton = null;
+            tonLen = null;
+            car = null;
+            carNumber = null;
+            connectPhone = null;
+            driverName = null;
+            companyNumber = null;
+            companyName = null;
+        }
         private object memberNum;
 
         public object MemberNum
@@ -40,7 +73,8 @@
 
         /// <summary>
         /// Ton and TonLen are separate columns with separate overrides. Nothing here derives one
-        /// from the other, so changing Ton leaves TonLen as the row has it.
+        /// from the other, so changing Ton leaves TonLen as the row has it. Writing overrides back
+        /// likewise puts each one into its own column only.
         /// </summary>
         public object Ton
         {
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Car and CarNumber are likewise independent, and no validation or formatting is applied
-        /// to either.
+        /// to either, including when they are written back; the row's column types decide whether
+        /// a value is accepted.
         /// </summary>
         public object Car
         {
@@ -116,7 +151,7 @@
 
         /// <summary>
         /// The phone value is returned as stored, without normalization, and an override replaces
-        /// it verbatim.
+        /// it verbatim, both when read and when written back to the row.
         /// </summary>
         public object ConnectPhone
         {
@@ -158,7 +193,8 @@
             {
                 // If the row's table has no CompanyNumber column, this read throws an
                 // ArgumentException from the DataRow indexer. Once an override is set, the row is
-                // never consulted, so the read does not throw.
+                // never consulted, so the read does not throw. Writing such an override back to
+                // the row does throw an ArgumentException, before any column is written.
                 if (companyNumber == null)
                 {
                     return source["CompanyNumber"];
@@ -186,6 +222,59 @@
             {
                 companyName = value;
             }
+        }
+
+        /// <summary>
+        /// Writes every override into its column of the wrapped row and then clears the overrides,
+        /// so the getters read the row again. Columns without an override are left as they are.
+        /// Every overridden column is checked first: if the row's table lacks one, an
+        /// ArgumentException is thrown and nothing is written. If the row rejects a value, the
+        /// pending edit is cancelled and the exception propagates with the overrides kept.
+        /// </summary>
+        public void ApplyToRow()
+        {
+            string[] columns =
+            {
+                "MemberNum", "Ton", "TonLen", "Car", "CarNumber",
+                "ConnectPhone", "DriverName", "CompanyNumber", "CompanyName"
+            };
+            object[] values =
+            {
+                memberNum, ton, tonLen, car, carNumber,
+                connectPhone, driverName, companyNumber, companyName
+            };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (values[i] != null && !source.Table.Columns.Contains(columns[i]))
+                {
+                    throw new ArgumentException("Column '" + columns[i] + "' does not belong to the row's table.");
+                }
+            }
+            if (!HasOverrides)
+            {
+                return;
+            }
+
+            source.BeginEdit();
+            try
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (values[i] != null)
+                    {
+                        source[columns[i]] = values[i];
+                    }
+                }
+            }
+            catch
+            {
+                source.CancelEdit();
+                throw;
+            }
+            source.EndEdit();
+
+            ClearOverrides();
         }
     }
 }
